If the connection drops while a requested room is still waiting to be joined, the player is told nothing and the request lingers. Treat that as a failed join: drop the waiting room, hide the loading screen and show the disconnect cause in the usual popup.

OnJoinRoomFailed is where a player learns that a join has failed: it hides the loading screen and shows the reason. It only helps once a join request has received an answer. OnDisconnected acts only when flip is set, in which case it reconnects to regionName and parks roomName in joinOnMasterConnect_RoomName. If that new connection then fails, flip is already false, so the next OnDisconnected does nothing beyond the base call. The parked name survives and any loading screen stays up. The lobby requests "DEVTEST" in region "au", so such a wait is an ordinary path.

The parked name already tells me whether a join is outstanding, so I test it in an else branch of the flip check instead of adding another flag. A requested disconnect must keep reconnecting silently, which is why flip is still looked at first. I don't want an automatic retry here: a cause that persists would loop, and the player would still see nothing. Hiding the screen and showing the popup move into a small shared method, so both kinds of failure read the same and the existing text stays as it is.

Take "DEVTEST" parked, flip false and a disconnect with cause ExceptionOnConnect. Today nothing is shown and the name remains "DEVTEST". With the change the name becomes empty, an error is logged, the loading screen hides and the popup reads "Failed to join game (Reason: ExceptionOnConnect)". With flip true and the same cause, the reconnect still runs and no popup appears. A refused join with message "Game full" gives "Failed to join game (Reason: Game full)" both before and after.

Clearing the name matters as much as the popup, because a later connection would probably join a room the player has given up on. A disconnect with nothing parked must stay silent, since no join is waiting. Tests should pin down those three disconnect cases, plus a second disconnect after a failure showing no second popup. A disconnect that arrives after the parked name has been used up is not covered by this check.

@@ -76,8 +76,14 @@
 		{
 			base.OnJoinRoomFailed(returnCode, message);
 			Debug.LogError("Join room fail: " + message);
+			ShowJoinFailure(message);
+		}
+
+		// Shared by refused joins and by connections lost before the join could be sent.
+		private void ShowJoinFailure(string reason)
+		{
 			Utilities.Singleton<UI.LoadingScreen>.Instance.Hide();
-			Utilities.Singleton<UI.InfoPopup>.Instance.Show("Failed to join game (Reason: " + message + ")");
+			Utilities.Singleton<UI.InfoPopup>.Instance.Show("Failed to join game (Reason: " + reason + ")");
 		}    
 
 		public void SetJoinOnMasterConnect(string _roomName, string _regionName)
@@ -118,7 +124,7 @@
         {
             base.OnDisconnected(cause);
             // Only requested disconnects reconnect; flip is cleared first, so later disconnects
-            // end the session.
+            // end the session and give up on any room still waiting to be joined.
             if (flip)
             {
 				flip = false;
@@ -127,6 +133,13 @@
 				PhotonNetwork.OfflineMode = false;
 				joinOnMasterConnect_RoomName = roomName;
 			}
+            else if (joinOnMasterConnect_RoomName != string.Empty)
+            {
+				Debug.LogError("Disconnected before joining room " + joinOnMasterConnect_RoomName + ": " + cause);
+				// Cleared so that a later connection does not join a room already reported as failed.
+				joinOnMasterConnect_RoomName = string.Empty;
+				ShowJoinFailure(cause.ToString());
+			}
         }
 	}
 }
